Hiding a unit and then showing it again turns on every renderer of the model, including ones that were switched off on purpose before the unit was hidden. Showing should bring back only what hiding turned off, so the model looks as it did before.

Today SetNotRenderer just writes `r.enabled = !notRender` on every collected renderer. Hiding works, but showing sets `enabled = true` everywhere. It has no memory of which renderers were already disabled. A model with a renderer that was off before hiding, for example an alternate part or an effect mesh, comes back with that renderer visible. Take three renderers: A enabled, B disabled, C enabled. After SetNotRenderer(true) and then SetNotRenderer(false), all three are enabled now. The wanted result is A and C enabled and B still off.

The fix is for the component to remember which renderers hiding actually turned off, and to turn only those back on. I keep a list of those renderers plus a flag saying the unit is hidden through this method. When hiding, every renderer that is currently enabled goes into the list, and every renderer is then disabled as before. When showing after a hide, only the listed renderers are re-enabled, then the list and the flag are cleared. I considered snapshotting the enabled state of the whole `renderers` array by index. That breaks as soon as Refresh replaces the array, whereas holding the Renderer references themselves survives a re-collection.

Hiding twice in a row must not lose the first record. On the second call every renderer is already off, so nothing new is added, and the earlier entries stay. Renderers destroyed while hidden compare equal to null in Unity, so they are skipped when showing. Callers that call SetNotRenderer(false) without having hidden first, probably a common "make sure it's visible" call from Lua, still get every renderer enabled as today. That path keeps the old loop. Renderers added under the model by Refresh while it is hidden are not in the list and are left as they are, which differs from today: showing turned on every renderer collected at the time of showing.

A test should check that the A/B/C case ends with B disabled. It should also check that hide, hide, show restores A and C. Finally, a plain show with no prior hide should still enable everything.

@@ -28,6 +28,9 @@
     private Material[] mMaterials;
     private readonly Dictionary<Material, Shader> mOriginalShaders = new Dictionary<Material, Shader>();
     private readonly Dictionary<string, Transform> mNodes = new Dictionary<string, Transform>();
+    // Renderers that SetNotRenderer(true) turned off, so showing again leaves the others alone.
+    private readonly List<Renderer> mHiddenRenderers = new List<Renderer>();
+    private bool mHidden;
 
     public Animator animator
     {
@@ -153,13 +156,44 @@
         }
     }
 
+    // Hiding remembers which renderers were enabled; showing afterwards enables only those.
+    // Showing without a previous hide enables every renderer.
     public void SetNotRenderer(bool notRender)
     {
+        if (notRender)
+        {
+            foreach (Renderer r in renderers)
+            {
+                if (r != null)
+                {
+                    if (r.enabled && !mHiddenRenderers.Contains(r))
+                    {
+                        mHiddenRenderers.Add(r);
+                    }
+                    r.enabled = false;
+                }
+            }
+            mHidden = true;
+            return;
+        }
+        if (mHidden)
+        {
+            foreach (Renderer r in mHiddenRenderers)
+            {
+                if (r != null)
+                {
+                    r.enabled = true;
+                }
+            }
+            mHiddenRenderers.Clear();
+            mHidden = false;
+            return;
+        }
         foreach (Renderer r in renderers)
         {
             if (r != null)
             {
-                r.enabled = !notRender;
+                r.enabled = true;
             }
         }
     }
